Calling Show while a banner is already on screen, or still loading, can stack a second copy of the banner scene on the first, and one Hide then leaves a banner behind. A Show made while a banner is up should be ignored: no second copy, no OnAfterHide from that call, and nothing counted towards the display interval. After Hide, Show must work as before.

Show asks IsShow whether a banner is due and, if so, calls LoadSceneAsync with LoadSceneMode.Additive. Nothing there asks whether the banner scene is already up. An additive load does not replace an earlier copy with the same name, so each Show that passes the check adds another one. Hide makes a single UnloadSceneAsync call by name, which takes away one copy. The two methods only balance as long as callers strictly alternate them.

Take two Show calls in quick succession, both of which IsShow accepts, followed by one Hide. Today that gives two loads and one unload, so one banner stays over the current scene. With the new check the second call returns at once, there is one load and one unload, and no banner remains. If IsShow rejects the second call instead, the present code runs OnAfterHide while the first banner is still up, so a caller's next step starts too early. That stops as well.

The check has to come before IsShow, because IsShow probably advances the stored interval count as a side effect, and an ignored call should not use that up. The ignored call also must not invoke OnAfterHide: the banner that is up has not been hidden, and its own hide is probably what raises that callback, which I still have to check in the banner scene. A Show for a different place is dropped too, not queued; queueing would be a new feature.

A plain boolean set in Show and cleared in Hide would be simpler, but it goes stale if another scene is loaded in single mode and takes the banner with it, and then no banner could ever appear again. Asking only for the scene by name has the opposite weakness: I do not want to depend on what isLoaded reports while a load or unload is in progress. So I keep the AsyncOperation from the load. While it is not done, the banner counts as open; once it is done, the scene's isLoaded decides. Hide clears the operation, so a Show right after Hide is not refused because the old copy is still unloading. The field is static like instance, since the scene belongs to the whole application and not to one Manager object. If the load returns null, nothing is considered open and a later Show can try again.

Hide clears the field only after the unload call, so if that call throws, the banner is still tracked. Calling Hide before the load has finished is a separate question that I leave alone. Tests should pin down that two Show calls leave one banner scene, that the second call raises no OnAfterHide and leaves the interval count untouched, that Show works again directly after Hide, and that it also works after a single-mode scene load has removed the banner without Hide.

@@ -26,6 +26,13 @@
         /// </summary>
         private static Manager instance;
         /// <summary>
+        /// 表示中のバナーSceneの読み込み処理。表示していない時はnull。
+        /// </summary>
+        /// <remarks>
+        /// Static because the banner scene is shared by the whole application, not by one Manager.
+        /// </remarks>
+        private static AsyncOperation showOperation;
+        /// <summary>
         /// 場所の名前。
         /// </summary>
         /// <returns>なし</returns>
@@ -95,6 +102,13 @@
         /// <returns>なし</returns>
         public void Show(PlaceCode placeCode)
         {
+            // A banner that is already up stays the only one. This is checked before IsShow so that
+            // the ignored call does not count towards the interval, and OnAfterHide is not run
+            // because the open banner has not been hidden yet.
+            if (IsBannerOpen())
+            {
+                return;
+            }
             // When no banner is due, OnAfterHide still runs, so callers can chain their next step
             // on OnAfterHide whether or not a banner appeared.
             if (IsShow(placeCode) == false)
@@ -106,7 +120,7 @@
                 return;
             }
             // Loaded additively on top of the current scene; Hide unloads it by the same name.
-            SceneManager.LoadSceneAsync(SCENE_NAME, LoadSceneMode.Additive);
+            showOperation = SceneManager.LoadSceneAsync(SCENE_NAME, LoadSceneMode.Additive);
         }
         /// <summary>
         /// バナーを非表示にする。
@@ -115,6 +129,25 @@
         public void Hide()
         {
             SceneManager.UnloadSceneAsync(SCENE_NAME);
+            // Cleared at once, so Show works again even while the old scene is still unloading.
+            showOperation = null;
+        }
+        /// <summary>
+        /// バナーが読み込み中または表示中かを判断するメソッド。
+        /// </summary>
+        /// <returns>true: 読み込み中または表示中 / false: 表示していない</returns>
+        private bool IsBannerOpen()
+        {
+            if (showOperation == null)
+            {
+                return false;
+            }
+            if (showOperation.isDone == false)
+            {
+                return true;
+            }
+            // A single-mode scene load can remove the banner without Hide, so ask the scene itself.
+            return SceneManager.GetSceneByName(SCENE_NAME).isLoaded;
         }
         /// <summary>
         /// バナー表示するを判断するメソッド。
